Shutting an add-in connection down through Dispose is weaker than shutting it down through the terminate methods. Dispose frees only the exception handler, so an environment tracer that was set up stays alive, and any exception the handler throws goes straight to the host. Dispose should finish whatever is still open, handler first and tracer second. It should follow the same rule as the other startup and shutdown steps: system exceptions pass through, everything else is contained. That rule is currently written out separately in each step and should exist once for them. The existing steps must behave as they do today.

There are two ways to take a connection down here, and they do not do the same job. The terminate methods release the tracer and the exception handler one at a time, and each contains ordinary failures. The private Dispose overload only calls Dispose on _exceptionHandler and clears that field. Its own summary says the environment adapter is not touched and is left to TerminateTracing, so a connection that is only disposed keeps its tracer.

The second difference is the failure behaviour. The four initialize and terminate methods all catch Exception, ask DmsExceptionHelper.IsSystemException, rethrow when the answer is yes and otherwise carry on. The private Dispose overload has no try at all. If the handler throws while it is being released, the exception leaves Dispose and reaches whoever is unloading the add-in. That contradicts the header, which says every step runs the same way so that startup and shutdown keep going.

I think the cause is that the rule exists only as copied text. Each of the four methods repeats the catch, the classification and the rethrow, and the only thing that varies is what happens to an ordinary exception. Three of them record an error under their own op code, and TerminateTracing swallows it silently. With the rule spelled out by hand each time, it is easy for one path to miss it, and Dispose is that path.

So I want the rule in one private method, RunGuarded, which takes the step and a callback for the ordinary failure. Each lifecycle method then states only its own work and its own report. The callback is an Action<Exception> rather than an op code parameter because I would have to name the type of the OpCodes.AddInModule members, and these lines do not tell me what it is. A lambda lets each method keep the exact RecordError call it makes now. It also covers the silent case naturally: TerminateTracing passes null and nothing is recorded.

An exception filter on each catch would be shorter, but it would still leave a copy of the condition in every method, and the next step somebody writes could again forget it. I also prefer to keep the plain catch with a bare throw inside RunGuarded, since that is the form used now. The rethrown exception keeps its stack trace, with the frames of the step still in it.

The obvious way to complete Dispose would be to call TerminateExceptionHandlers and TerminateTracing from it. The second call is fine, because TerminateTracing records nothing and does nothing once the field is null. The first is not. TerminateExceptionHandlers opens a recorder scope and records "DONE" even when no handler is left, so after an orderly shutdown every Dispose would write a second, meaningless scope. I therefore pull the release itself into ReleaseExceptionHandler and let both paths use it, with the scope staying in the terminate method only.

Order matters in Dispose. The handler has to go first, because a failure there gets recorded, and it makes sense to record it while the tracer is still in place. The known caller Connect also terminates the handlers before the tracing, so Dispose would follow the same sequence. If the handler's failure is an ordinary one, RunGuarded returns normally and the tracer is still released. If it is a system exception, it escapes and the tracer is not reached, which is what the rule demands.

Take a handler whose Dispose throws an InvalidOperationException, and assume IsSystemException answers false for it. Today a call to Dispose lets that exception out, _exceptionHandler stays set and _environmentAdapter is never considered. With the new lines the exception is passed to RecordError under OpCodes.AddInModule.TerminateExceptionHandlers, _exceptionHandler stays set as before, and then the adapter is disposed and _environmentAdapter becomes null. The caller sees a normal return.

Now take a connection that runs InitializeTracing and InitializeExceptionHandlers and is then only disposed. Today _exceptionHandler ends as null but _environmentAdapter still holds the OiEnvironmentAdapter. Afterwards both are null. This is not a purely theoretical sequence: OutlookConnect calls both initialize methods, and whether it also calls both terminate methods still has to be checked. If it does, Dispose finds two null fields and does nothing more.

A failed release deserves a look, because the field is cleared only after the disposal succeeds. That holds in the present lines for both objects and I keep it. The result is that a terminate call that fails is tried again by a later Dispose. For the handler, a second failure means a second recorded error rather than an exception in the host. For the tracer it stays silent both times. I see no reason to clear the fields earlier, since that would turn a retry into a leak.

The initialize methods keep their partial-failure behaviour too. In both, the field is assigned before the call that can fail, so an adapter whose registration throws is still held and can still be released. Moving those statements into a lambda does not change that, because they write to the field and not to a local. What does change is the remark in the InitializeTracing summary that TerminateTracing will dispose the kept adapter: Dispose can now do it as well, so that sentence has to say so.

I leave two things alone. StartUpString is not a lifecycle step; it hands a value back, and turning an adapter's exception into an empty string would change what its callers get. I only write down that such an exception reaches the caller, because the header's "every step" suggests otherwise. Nar keeps its own handling: it releases single proxies on demand and is not part of bringing the connection up or down. The header should say plainly which members go through the shared rule and which do not.

For compatibility, no protected signature changes, so Connect and OutlookConnect compile as they are. The helpers are private, and the class is ComVisible only for public members, so nothing new is exposed to COM clients. What a caller can notice is limited to Dispose: it now ends the tracing, and it no longer throws ordinary exceptions. Code that expects tracing to go on after Dispose would be affected, though that is probably not something anyone intends.

Tests should pin the Dispose behaviour first: after initialization without any terminate call both objects are released, handler before tracer, and a second Dispose does nothing. A handler that throws an ordinary exception must leave one recorded error and a released tracer, while one that throws a system exception must let it through. For the four existing methods it is enough to check that an ordinary failure yields the same op code as now, that TerminateTracing records nothing, and that "DONE" appears only on success. Since the class creates its own handler and adapter, such tests probably need some way to substitute them, which I do not add here.

@@ -2,9 +2,11 @@
  * Provides the shared lifecycle plumbing for an office add-in connection class that derived
  * classes drive. It fetches a startup string from an application adapter that a derived class must
  * set. It registers and later disposes an environment tracer, and creates and later disposes a
- * global exception handler. It also releases COM proxies while logging odd reference counts. Every
- * step runs the same way: exceptions that DmsExceptionHelper classifies as system exceptions are
- * rethrown, and all others are recorded or swallowed so add-in startup and shutdown keep going.
+ * global exception handler. It also releases COM proxies while logging odd reference counts. The
+ * tracer and exception handler steps, and Dispose, all run through RunGuarded, which holds the
+ * failure policy: exceptions that DmsExceptionHelper classifies as system exceptions are rethrown,
+ * and all others are recorded or swallowed so add-in startup and shutdown keep going. Nar applies
+ * the same policy itself; StartUpString does not, so its caller sees what the adapter throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +34,9 @@
       private OiExceptionHandler _exceptionHandler;
 
       /// <summary>
-      /// Releases only the exception handler through Dispose(bool), and suppresses finalization
-      /// even though this class declares no finalizer.
+      /// Releases whatever the terminate methods have not released yet, the exception handler as
+      /// well as the environment adapter. Only system exceptions reach the caller. Finalization is
+      /// suppressed even though this class declares no finalizer.
       /// </summary>
       public void Dispose()
       {
@@ -49,7 +52,8 @@
 
       /// <summary>
       /// Runs inside a recorder scope that stores the chosen result as its return value, so even
-      /// the empty fallback shows up in the trace.
+      /// the empty fallback shows up in the trace. This is not a guarded lifecycle step: an
+      /// exception thrown by the adapter reaches the caller.
       /// </summary>
       protected string StartUpString(string name)
       {
@@ -80,27 +84,21 @@
 
       /// <summary>
       /// If AddEnvironmentTracer throws a non-system exception, the error is only logged and
-      /// _environmentAdapter keeps the new adapter, so TerminateTracing will still dispose it.
+      /// _environmentAdapter keeps the new adapter, so TerminateTracing or Dispose will still
+      /// dispose it.
       /// </summary>
       protected void InitializeTracing()
       {
-         try
-         {
-            _environmentAdapter = new OiEnvironmentAdapter();
-            DmsRecorder.AddEnvironmentTracer(
-               RecorderEnvironment.REASON_OFFICE_INTEGRATION, _environmentAdapter);
-         }
-         catch (Exception ex)
-         {
-            if (DmsExceptionHelper.IsSystemException(ex))
-            {
-               throw;
-            }
-
-            DmsRecorder.RecordError(
+         RunGuarded(
+            () =>
+            {
+               _environmentAdapter = new OiEnvironmentAdapter();
+               DmsRecorder.AddEnvironmentTracer(
+                  RecorderEnvironment.REASON_OFFICE_INTEGRATION, _environmentAdapter);
+            },
+            ex => DmsRecorder.RecordError(
                Reasons.OfficeManipulation,
-               OpCodes.AddInModule.InitializeTracing, null, ex);
-         }
+               OpCodes.AddInModule.InitializeTracing, null, ex));
       }
 
       /// <summary>
@@ -109,20 +107,15 @@
       /// </summary>
       protected void TerminateTracing()
       {
-         try
-         {
-            (_environmentAdapter as IDisposable)?.Dispose();
-
-            // Reached only when Dispose did not throw, which makes a repeated call a no-op.
-            _environmentAdapter = null;
-         }
-         catch (Exception ex)
-         {
-            if (DmsExceptionHelper.IsSystemException(ex))
-            {
-               throw;
-            }
-         }
+         RunGuarded(
+            () =>
+            {
+               (_environmentAdapter as IDisposable)?.Dispose();
+
+               // Reached only when Dispose did not throw, which makes a repeated call a no-op.
+               _environmentAdapter = null;
+            },
+            report: null);
       }
 
       /// <summary>
@@ -136,30 +129,23 @@
             Reasons.OfficeManipulation, OpCodes.AddInModule.InitializeExceptionHandlers,
             null, null, this))
          {
-            try
-            {
-               _exceptionHandler = new OiExceptionHandler();
-               _exceptionHandler.InitializeExceptionHandling();
-
-               scope.RecordInformation("DONE");
-            }
-            catch (Exception ex)
-            {
-               if (DmsExceptionHelper.IsSystemException(ex))
-               {
-                  throw;
-               }
-
-               DmsRecorder.RecordError(
+            RunGuarded(
+               () =>
+               {
+                  _exceptionHandler = new OiExceptionHandler();
+                  _exceptionHandler.InitializeExceptionHandling();
+
+                  scope.RecordInformation("DONE");
+               },
+               ex => DmsRecorder.RecordError(
                   Reasons.OfficeManipulation,
-                  OpCodes.AddInModule.InitializeExceptionHandlers, null, ex);
-            }
-         }
-      }
-
-      /// <summary>
-      /// The null check plus clearing the field lets this method and Dispose both run in any order
-      /// without double disposal.
+                  OpCodes.AddInModule.InitializeExceptionHandlers, null, ex));
+         }
+      }
+
+      /// <summary>
+      /// "DONE" is recorded even when there is no handler left to release. Dispose shares the
+      /// release itself, but opens no recorder scope for it.
       /// </summary>
       protected void TerminateExceptionHandlers()
       {
@@ -167,27 +153,14 @@
             Reasons.OfficeManipulation, OpCodes.AddInModule.TerminateExceptionHandlers,
             null, null, this))
          {
-            try
-            {
-               if (_exceptionHandler != null)
-               {
-                  _exceptionHandler.Dispose();
-                  _exceptionHandler = null;
-               }
-
-               scope.RecordInformation("DONE");
-            }
-            catch (Exception ex)
-            {
-               if (DmsExceptionHelper.IsSystemException(ex))
-               {
-                  throw;
-               }
-
-               DmsRecorder.RecordError(
-                  Reasons.OfficeManipulation,
-                  OpCodes.AddInModule.TerminateExceptionHandlers, null, ex);
-            }
+            RunGuarded(
+               () =>
+               {
+                  ReleaseExceptionHandler();
+
+                  scope.RecordInformation("DONE");
+               },
+               RecordHandlerTerminationError);
          }
       }
 
@@ -254,16 +227,63 @@
       }
 
       /// <summary>
-      /// The environment adapter is not touched here and is left to TerminateTracing; with
-      /// disposing false nothing happens.
+      /// The exception handler goes first, so a failure there is recorded while the environment
+      /// adapter is still in place; with disposing false nothing happens.
       /// </summary>
       private void Dispose(bool disposing)
       {
          if (disposing)
          {
-            _exceptionHandler?.Dispose();
-
+            RunGuarded(ReleaseExceptionHandler, RecordHandlerTerminationError);
+
+            TerminateTracing();
+         }
+      }
+
+      /// <summary>
+      /// The null check plus clearing the field lets TerminateExceptionHandlers and Dispose both
+      /// run in any order without double disposal. If the disposal throws, the field stays
+      /// assigned and a later call tries again.
+      /// </summary>
+      private void ReleaseExceptionHandler()
+      {
+         if (_exceptionHandler != null)
+         {
+            _exceptionHandler.Dispose();
             _exceptionHandler = null;
+         }
+      }
+
+      /// <summary>
+      /// Used for both ways of releasing the exception handler, so that a failure carries the same
+      /// op code whether it comes from TerminateExceptionHandlers or from Dispose.
+      /// </summary>
+      private static void RecordHandlerTerminationError(Exception ex)
+      {
+         DmsRecorder.RecordError(
+            Reasons.OfficeManipulation,
+            OpCodes.AddInModule.TerminateExceptionHandlers, null, ex);
+      }
+
+      /// <summary>
+      /// Runs one lifecycle step under the shared failure policy: system exceptions are rethrown,
+      /// any other exception is handed to report and goes no further. A null report swallows the
+      /// exception silently.
+      /// </summary>
+      private static void RunGuarded(Action step, Action<Exception> report)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            if (DmsExceptionHelper.IsSystemException(ex))
+            {
+               throw;
+            }
+
+            report?.Invoke(ex);
          }
       }
    }
